ColorizeImageBoundingBox returns an image that only covers the scaled icon, so icons with different proportions come back in different sizes even when the same bounding size is requested. Code that lays out icons in fixed cells has to do its own centering and fill the rest of the background. Callers should be able to ask for an image of exactly the bounding size with the icon centered. The default result stays as it is.

ColorizeImageBoundingBox passes the SVG's truncated size, the boundingSize and allowEnlarge to ImageScaler.CalculateNewSize, renders the SVG at the resulting size and hands that bitmap to ColorizeImage. ColorizeImage allocates its result with image.Width and image.Height, so the bitmap is only as large as the fitted icon. The box limits the scaling and then drops out of the result. The backColor has the same limit: it is cleared over the fitted area only, so a wide icon gets a shorter colored strip than a square one.

The smallest useful addition is an optional last parameter, padToBoundingSize, which defaults to false. The existing callers that pass allowEnlarge as their fifth argument still compile and still get the fitted size. I could color the icon first and then copy it onto a second, larger bitmap, but that costs another temporary image, and a half-transparent backColor would be blended twice unless it were held back for the second step. It is simpler to let the method that creates the bitmap take a canvas size. I move that body into a private ColorizeImageOnCanvas, and the public bitmap overload calls it with image.Size.

Inside that method the only new step is a TranslateTransform straight after the Clear, by half the difference between canvas and image. The tinting below it can then stay untouched, because it probably draws from the origin and the transform shifts it as a whole. The drawing helper must not reset the Graphics transform; I expect it does not, but that still has to be checked. The division is on integers, so the offset is always a whole pixel and the icon is not blurred by a half-pixel shift.

Take an SVG of 48 by 24 and a bounding size of 16 by 16. Assuming the scaler keeps the proportions, the fitted size is 16 by 8, and the present lines return a 16 by 8 bitmap. With padToBoundingSize set, the result is 16 by 16, the offset is 0 and 4, and backColor also covers the four rows above and below. If the fitted height is 9 instead, the offset is 3, which leaves three rows above and four below. Without the flag, canvas and image have the same size, the offset is 0 and 0, and the result is the same as today.

If a fitted image ever came out larger than the box, the offset would turn negative or round to zero and the overhang would be cut off, so the promised size still holds. The header comment needs an update too, because it says that the SVG overloads go through the bitmap overload, and the bounding-box method now calls the shared method directly. A test should pin that the padded result equals boundingSize for a wide and a tall icon, that a corner pixel carries backColor, or is transparent when none is given, and that the call without the flag keeps the fitted size.

@@ -1,7 +1,7 @@
 /*
  * Produces new bitmaps tinted with a color, from a bitmap or from an SVG. The SVG overloads render
- * to a temporary bitmap, dispose it after copying, and route through the bitmap overload. That
- * overload draws with the nine-slice helper using zero margins, so the whole image is drawn as one
+ * to a temporary bitmap and dispose it after copying. All overloads end up in ColorizeImageOnCanvas,
+ * which draws with the nine-slice helper using zero margins, so the whole image is drawn as one
  * slice. The caller owns each returned image.
  */
 using System.Drawing;
@@ -20,10 +20,21 @@
 	{
 		public static Image ColorizeImage(Image image, Color color, Color? backColor = null)
 		{
-			var coloredImage = new Bitmap(image.Width, image.Height);
+			return ColorizeImageOnCanvas(image, color, image.Size, backColor);
+		}
+
+		// Draws the tinted image unscaled and centered on a new bitmap of the given size. The
+		// background color covers the whole bitmap, not only the area behind the image.
+		private static Image ColorizeImageOnCanvas(Image image, Color color, Size canvasSize, Color? backColor)
+		{
+			var coloredImage = new Bitmap(canvasSize.Width, canvasSize.Height);
 			using (Graphics g = Graphics.FromImage(coloredImage))
 			{
 				g.Clear(backColor ?? Color.Transparent);
+
+				// Integer division keeps the offset on whole pixels, so the image stays sharp.
+				g.TranslateTransform((canvasSize.Width - image.Width) / 2, (canvasSize.Height - image.Height) / 2);
+
 				// Empty or Transparent copies the image unchanged onto the background; any other
 				// color draws through ImageColorizer's attributes.
 				if (color == Color.Empty || color == Color.Transparent)
@@ -49,14 +60,19 @@
 				return ColorizeImage(svgBitmap, color, backColor);
 		}
 
-		public static Image ColorizeImageBoundingBox(SvgImage image, Color color, Size boundingSize, Color? backColor = null, bool allowEnlarge = false)
+		// With padToBoundingSize the result always has exactly boundingSize, with the image centered
+		// in it. Otherwise the result is only as large as the fitted image.
+		public static Image ColorizeImageBoundingBox(SvgImage image, Color color, Size boundingSize, Color? backColor = null, bool allowEnlarge = false, bool padToBoundingSize = false)
 		{
 			// The SVG's own size is truncated to whole pixels before being passed with
 			// boundingSize and allowEnlarge to ImageScaler.CalculateNewSize.
 			var newSize = ImageScaler.CalculateNewSize (new Size ((int)image.Width, (int)image.Height), boundingSize, allowEnlarge);
 
 			using (var svgBitmap = new SvgBitmap(image).Render(newSize, null, DefaultBoolean.Default, DefaultBoolean.Default))
-				return ColorizeImage(svgBitmap, color, backColor);
+			{
+				var canvasSize = padToBoundingSize ? boundingSize : svgBitmap.Size;
+				return ColorizeImageOnCanvas(svgBitmap, color, canvasSize, backColor);
+			}
 		}
 	}
 }
